The download tests wait for a download to end in two different ways. The Ethernet test takes the end and waits for the queue by hand, while the RS-232 tests use the stand-in's helper. Single and double starts are also wired up separately. Each test should subscribe, start and wait through one shared path, so a change to timeouts or ordering is made once and every test checks the same thing.

Every download test here does the same three things. It subscribes a collection to `OnProcessEnded`, starts one or two downloads of a temporary program file, and waits for the ends and then for the CommAPI queue to drain. `StartTwice` does all three for the refusal tests. The firmware test calls `Ends` and `DownloadUserProgram` itself and then uses `controller.Ended`. The Ethernet test copies the waiting part inline. It does `ended.TryTake(out var status, 10000)`, asserts `""`, then spins 5000 ms on `api.IsQueueEmpty`. That is the body of `UserProgramController.Ended`. It is only copied out because that method is bound to the stand-in's own `Api`, and the Ethernet test has its own `CommAPI` over a `CanCodedController`. So the timeouts live in two places, and the two waits can drift apart.

The cause is that `Ended` is an instance method. I will give it a static overload taking the `CommAPI`, and the instance method will forward its `Api` to it. The Ethernet test can then assert `new[] { "" }` against that overload. For the starting side, I will generalise the body of `StartTwice` into a private helper that subscribes, writes the file once and starts the download a given number of times, returning the collection. `StartTwice` becomes a call to that helper with 2, followed by `controller.Ended(..., 2)`. The firmware and Ethernet tests call it with 1. I considered a helper that took the whole `UserProgramController`, but the Ethernet test has none, so the helper takes the `CommAPI`. The helper cannot be called `Start`, because the class already has the `Start` constant used in `Table(Start, Stop)`. It gets a distinct name.

No check may get looser. In the Ethernet test today, a missing end fails `Assert.True(ended.TryTake(...))`. Under the shared wait, a missing end becomes `"no end"` in the results, and `Assert.Equal(new[] { "" }, ...)` fails instead. A non-empty status such as `Refused` fails that same equality, just as `Assert.Equal("", status)` does today. One thing does change: the queue wait is now asserted before the status rather than after. A run that fails both reports the queue failure first. A passing run behaves the same. The file is still written after subscribing, as in both tests today, so an end cannot slip past the collection.

For a double start, say `StartTwice` with "Main:\nXSP=1\n", the helper writes one temp file and calls `start(api, file)` twice in a row, just as today. `controller.Ended(ended, 2)` still yields `{ Refused, "" }`. For the Ethernet test with the same text, the single start ends with `""`. Today that gives `status == ""` plus a drained queue. Under the new lines it gives `{ "" }` from the static `Ended` after the same 5000 ms drain check. The `controller.Log` assertion that follows sees the same requests.

Callers of `UserProgramController.Ended(ended, count)` keep the same signature and results. The static overload differs in arity, so it does not clash with the instance method. `StartTwice` keeps its signature. `ProgramFile` still records every path, so `Dispose` still deletes them.

@@ -76,11 +76,8 @@
                 var api = new CommAPI();
                 Assert.Equal(ConnectResult.Success, api.Connect(controller.Data(SimController.Type)));
                 var download = new AACommDownloadUP();
-                var ended = Ends(e => download.OnProcessEnded = e);
-                download.DownloadUserProgram(api, ProgramFile("Main:\nXSP=1\n"));
-                Assert.True(ended.TryTake(out var status, 10000));
-                Assert.Equal("", status);
-                Assert.True(SpinWait.SpinUntil(() => api.IsQueueEmpty, 5000));
+                var ended = StartDownloads(api, e => download.OnProcessEnded = e, download.DownloadUserProgram, "Main:\nXSP=1\n", 1);
+                Assert.Equal(new[] { "" }, UserProgramController.Ended(api, ended, 1));
                 Assert.Equal(new[] { "StartExclusiveComms", "ADownloadUProg", "Main:", "XSP=1", "#123", "StopExclusiveComms" },
                              controller.Log.SkipWhile(l => l != "StartExclusiveComms"));
                 SimController.AwaitChannelClosed(api.Disconnect);
@@ -93,8 +90,8 @@
             using (var controller = new UserProgramController(true, Table(Start, Stop)))
             {
                 var download = new AACommDownloadUP();
-                var ended = Ends(e => download.OnProcessEnded = e);
-                download.DownloadUserProgram(controller.Api, ProgramFile("File:1.0.0\nFW:2.703\nABCDEFGH"));
+                var ended = StartDownloads(controller.Api, e => download.OnProcessEnded = e, download.DownloadUserProgram,
+                                           "File:1.0.0\nFW:2.703\nABCDEFGH", 1);
 
                 Assert.StartsWith("Incompatible target firmware version:\nUser Program was compiled for FW v.2.703\n" +
                                   "Connected controller is running FW v.2.702", controller.Ended(ended, 1).Single());
@@ -111,13 +108,20 @@
         /// Starts a download of a file with text and, while it runs, a second one; returns how
         /// both ended.
         /// </summary>
-        private string[] StartTwice(UserProgramController controller, Action<Action<string>> subscribe, Action<CommAPI, string> start, string text)
+        private string[] StartTwice(UserProgramController controller, Action<Action<string>> subscribe, Action<CommAPI, string> start, string text) =>
+            controller.Ended(StartDownloads(controller.Api, subscribe, start, text, 2), 2);
+
+        /// <summary>
+        /// Subscribes to the ends of downloads, then starts times downloads of one file with text
+        /// over api, one right after the other; returns the ends as they come.
+        /// </summary>
+        private BlockingCollection<string> StartDownloads(CommAPI api, Action<Action<string>> subscribe, Action<CommAPI, string> start, string text, int times)
         {
             var ended = Ends(subscribe);
             var file = ProgramFile(text);
-            start(controller.Api, file);
-            start(controller.Api, file);
-            return controller.Ended(ended, 2);
+            for (int i = 0; i < times; i++)
+                start(api, file);
+            return ended;
         }
 
         private static BlockingCollection<string> Ends(Action<Action<string>> subscribe)
@@ -190,10 +194,16 @@
         /// Waits for count ends of downloads, then until the last request (ending exclusive use)
         /// is answered.
         /// </summary>
-        public string[] Ended(BlockingCollection<string> ended, int count)
+        public string[] Ended(BlockingCollection<string> ended, int count) => Ended(Api, ended, count);
+
+        /// <summary>
+        /// Waits for count ends of downloads over api, then until its last request (ending
+        /// exclusive use) is answered.
+        /// </summary>
+        public static string[] Ended(CommAPI api, BlockingCollection<string> ended, int count)
         {
             var results = Enumerable.Range(0, count).Select(_ => ended.TryTake(out var e, 10000) ? e : "no end").ToArray();
-            Assert.True(SpinWait.SpinUntil(() => Api.IsQueueEmpty, 5000));
+            Assert.True(SpinWait.SpinUntil(() => api.IsQueueEmpty, 5000));
             return results;
         }
 
